A shop row can only be filled when the entry's Size holds two well-formed numbers. If Size is missing, has one number or contains stray text, filling the row throws partway: the icon keeps whatever size it had and the badge is never updated. A Size such as "NaN,80" is passed straight to the icon. One typo in the price config should not break a row. An entry with an unusable Size should still be filled completely, with its icon at the size the row started with, and a warning should identify the entry. Valid sizes must display exactly as today.

SetItemInfo turns cfg.Size into the icon's sizeDelta by splitting the string on a comma and calling float.Parse on the first and second pieces. Nothing checks the string first, so the code trusts that every config entry holds at least two numbers. Size is free text, and a forgotten height or a stray unit is an easy mistake to make in it.

The failure is worse than a badly sized picture. The sprite name is already set when the parsing runs, and the HasFlag handling comes after it. An exception between the two leaves a half-filled row: new sprite, old icon size, and a badge in whatever state it had before. The cell overrides Reset, so it is probably reused for different entries, and the leftovers could then belong to another product. BuyDiamondPanel calls SetItemInfo directly on the child cell it fetches, so the exception goes out to that code; whether anything further up catches it still has to be checked.

Concrete values show the range. With "120.5,80" the present lines give (120.5, 80). With "120" the first parse gives 120 and the index for the second piece then throws IndexOutOfRangeException. With "120px,80" the first parse throws FormatException, and a null Size fails on Split itself. "NaN,80" is the quiet case: float.Parse accepts it, and a width that is not a number reaches the RectTransform. Under the new lines "120.5,80" still gives (120.5, 80), while the other four all lead to the fallback size and a warning, and the method carries on to the badge.

For the fallback I want the size the icon has before any entry touches it. Skipping the assignment on bad input would be shorter, but a reused cell would then keep the previous entry's size, so the same broken entry could look different depending on what the cell held before. A fixed constant would be predictable, but it would be a guess about the layout. The icon's own initial sizeDelta is predictable and needs no invented number. Hiding the row is no better, because a wrong picture size is no reason to withhold a product.

Init is the place to read that size, because the manifest becomes available there. I keep it in a nullable field and fill it only while it is empty. If Init runs again on a cell that has already been used, the icon may carry a size from an entry, and reading it then would turn that entry's size into the default. SetItemInfo already depends on the manifest that Init assigns, so taking the fallback from the same place adds no new ordering rule.

The parsing moves into a small private method that reports success and hands back the vector only when both numbers are usable. It keeps the invariant culture, so a decimal point still reads the same on every device locale. NumberStyles.Float is enough for what was accepted before: the split has already taken out every comma, so group separators cannot occur in a piece. Extra pieces after the second are still ignored, as they are now, because a string like "120,80,1" works today and should go on working.

I reject NaN and infinity but leave zero and negative numbers alone. Both are legal sizeDelta values, a negative one being ordinary for stretched anchors, and an entry may use them on purpose. Refusing them would change rows that work today. The warning carries the entry's ID and the raw Size, so the config mistake can be found and does not disappear behind the fallback.

A test should fill a cell with "120.5,80" and expect exactly that size, then fill the same cell with "120" and expect the initial size, not (120.5, 80). It should repeat the second step with null, an empty string, "120px,80" and "NaN,80", each time with HasFlag at 0, and check that the badge ends up hidden. A second Init between two fills should leave the fallback unchanged.

@@ -32,6 +32,10 @@
     public string paneldata;
     private BuyDiamondPanelCCellManifest manifest;
     /// <summary>
+    /// Icon size found by the first Init; used for entries whose Size is unusable.
+    /// </summary>
+    private Vector2? defaultIconSize;
+    /// <summary>
     /// Set only when SetItemInfo gets past its hide checks; Buy dereferences it through Cfg.
     /// </summary>
     private DiamonPriceCfg m_cfg;
@@ -45,6 +49,11 @@
     {
         base.Init();
         this.manifest = this.ReadManifest<BuyDiamondPanelCCellManifest>(this.paneldata);
+        // A later Init must not pick up a size that an entry has already set on the icon.
+        if (defaultIconSize == null)
+        {
+            defaultIconSize = manifest.icon.GetComponent<RectTransform>().sizeDelta;
+        }
     }
     public override void Reset()
     {
@@ -90,12 +99,15 @@
         manifest.icon.SetSpriteName(cfg.Photo);
         //----将尺寸转成[x,y]模式——
 
-        string photoSize=cfg.Size;
-        // Size is "width,height", parsed with the invariant culture, so "120.5,80" gives (120.5,
-        // 80) whatever the device locale.
-        float x =float.Parse(photoSize.Split(',')[0], CultureInfo.InvariantCulture);
-        float y =float.Parse(photoSize.Split(',')[1], CultureInfo.InvariantCulture);
-        manifest.icon.GetComponent<RectTransform>().sizeDelta = new Vector2(x,y);
+        // An unusable Size must not stop the rest of the row from being filled, nor leave the
+        // size of an earlier entry on the icon.
+        Vector2 iconSize;
+        if (!TryParseSize(cfg.Size, out iconSize))
+        {
+            Debug.LogWarning("商品图标尺寸无效, ID:" + cfg.ID + " Size:" + cfg.Size);
+            iconSize = defaultIconSize.Value;
+        }
+        manifest.icon.GetComponent<RectTransform>().sizeDelta = iconSize;
         // HasFlag 0 hides the badge; 1 and 2 show it with a red or purple sprite and FlagText; any
         // other value leaves the badge as it was.
         if (cfg.HasFlag==0)
@@ -135,6 +147,30 @@
 
 
 
+
+    /// <summary>
+    /// Reads "width,height" with the invariant culture, so "120.5,80" gives (120.5, 80) whatever
+    /// the device locale. Returns false unless both are finite numbers; further parts are ignored.
+    /// </summary>
+    private static bool TryParseSize(string text, out Vector2 size)
+    {
+        size = Vector2.zero;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        string[] parts = text.Split(',');
+        if (parts.Length < 2)
+            return false;
+        float x;
+        float y;
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            return false;
+        // "NaN" and "Infinity" parse as floats but are no size for a RectTransform.
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            return false;
+        size = new Vector2(x, y);
+        return true;
+    }
 
     public void Buy()
     {
